Turning pages in the tip panel is abrupt. Pressing previous or next swaps the image and the text in the same frame, so players who skim through several tips get little sense that the page has changed or which way they moved. We want each page change to read as a page turn: the current tip slides out toward the side it is leaving, the next one slides in from the other side, and then it settles where it was. Rapid clicks during a turn must not skip pages, and reopening the panel must always show the tip in its normal place.

Right now both button handlers do the same three things. They move `m_page` by one, call `updatePageBtn` to clamp it and set which buttons show, and call `updateTip`. `updateTip` reads `m_Lists[m_page]`, loads the sprite into `TipImg` and writes the localized string into `TipText`. Nothing animates, so the new tip replaces the old one instantly. The only motion in the panel is the OutBack scale on `Box` in `showed`.

I want the turn to have direction. On next, the content moves left and the new page comes in from the right. On previous, it is the reverse. That means both handlers go through one shared method that takes a direction of -1 or 1, and each handler becomes a single call. The index change, the clamp and the button update happen at once, exactly as they do today. Only the content swap is delayed to the midpoint of the animation. Because of that, the button that should vanish at the first or last page still vanishes on the click, which keeps the buttons honest about what is reachable.

For the motion I stay with DOTween, which the file already imports and uses. I build a Sequence with two phases. First the image and the text each move on the local X axis by an offset, away from their resting position in the opposite direction to `dir`. Next a callback runs `updateTip` and places both transforms on the far side of their resting positions. Last both ease back home. I use `DOLocalMoveX` on the plain transforms instead of anchored-position tweens, because it is core DOTween on `Transform`, just like the `DOScale` call the file already makes. The box tween is started with an explicit `Play()`, so the sequence is started the same way.

The resting positions have to come from somewhere, and reading them on each click would go wrong if a click arrived mid-slide. So I capture `TipImg.transform.localPosition` and `TipText.transform.localPosition` once in `created`. That is where the view is already first touched to wire the buttons. Every slide is then computed from those stored vectors and always returns to the layout's real position. The offset is 120 units and each half of the turn lasts 0.15 seconds. A full turn is then 0.3 seconds, the same length as the box's pop-in.

Rapid clicking is the main hazard. If a second click started a new sequence while the first was running, two sequences would fight over the same transforms. The content could end up stranded off to one side, and `updateTip` would run twice in quick succession. I guard with a `m_turning` flag. It is set when a turn starts and cleared in the sequence's `OnComplete`, and clicks that land while it is set are ignored. The index has not moved for an ignored click, so nothing is lost except the extra press.

There is one more case: `updatePageBtn` clamps the index back to where it was. I compare `m_page` with its value from before the click, and if nothing changed I return without animating. The buttons are hidden at the edges, so this should rarely happen. But the clamp logic explicitly allows a step below zero or past `total - 1`. Sliding out and back in to show the very same tip would look like a glitch, and skipping it avoids that.

The moved comment needs care. The old comment in `onClickPreBtn` said the index can drop below zero and `updatePageBtn` clamps it before `updateTip` indexes the list. The decrement now lives in the shared method, so I put an equivalent comment there. It covers both directions, because the index can leave the list at either end before the clamp. That ordering still holds: the clamp runs on the click, and `updateTip` runs only later from the callback, against an already clamped index.

The panel can be hidden and shown again while a turn is in flight, and it can also be destroyed. For that I add a small stop routine. It kills the sequence if one exists and clears the flag. Optionally it snaps both transforms back to their stored positions. `showed` calls it with restore before loading the new group. A panel reopened mid-turn then starts with content in place, and the following `updatePageBtn` and `updateTip` draw the right tip. That matters because killing before the midpoint means the callback never ran, so `m_page` may point one page away from what is on screen, and `showed` redraws it anyway. `destoryed` calls the same routine without restore, so the view is not touched while it is being torn down, and then clears `m_Lists` as before. DOTween's `Kill` does not fire `OnComplete` by default, which is why the routine resets `m_turning` itself. Otherwise the buttons would stay dead after a reopen.

Here is an example with a group of three tips while on page 0. Pressing next today sets `m_page` to 1, shows both buttons and immediately draws tip 1. With the new lines, the index becomes 1 and both buttons show on that same click. The old tip slides 120 units left over 0.15 seconds. Tip 1 is drawn while the content sits 120 units to the right of home, and it eases back into place over another 0.15 seconds. A second next pressed 0.1 seconds into that turn is ignored and the index stays at 1. A next pressed after it completes moves to page 2 and hides the next button, just as today.

Now take a level with a single tip. `updatePageBtn` hides both buttons and `showed` draws page 0, exactly as now. No turn can be started, and `showed` simply restores the stored positions, which are where the content already is. The empty-group case is untouched: `updateTip` still reaches `m_Lists[0]` from `showed`, as the existing comment warns. That is outside this change.

A test should pin down several things. After a completed turn both transforms are back at the positions captured in `created`, and the tip shown matches the clamped `m_page`. A click during a turn changes neither the index nor the number of `updateTip` calls. Hiding and reshowing mid-turn leaves the content at rest and the buttons responsive.

@@ -14,6 +14,13 @@
 {
     private int m_page;
     private List<AnswerVo> m_Lists;
+    // Page turns slide the tip image and text out, swap the content, then slide them back in.
+    private const float TURN_OFFSET = 120f;
+    private const float TURN_TIME = 0.15f;
+    private Sequence m_turnSeq;
+    private bool m_turning;
+    private Vector3 m_imgPos;
+    private Vector3 m_textPos;
     public AnswerPanelCtrl(SXUIVo vo) : base(vo)
     {
         
@@ -27,12 +34,16 @@
         m_page = 0;
         m_view.NextBtn.onClick.AddListener(onClickNextBtn);
         m_view.PreBtn.onClick.AddListener(onClickPreBtn);
+        // Resting positions every page turn slides away from and back to.
+        m_imgPos = m_view.TipImg.transform.localPosition;
+        m_textPos = m_view.TipText.transform.localPosition;
     }
 
     protected override void showed()
     {
         base.showed();
         LevelVo levelVo = LevelManager.SP.CurLevelVo;
+        stopTurn(true);
         m_Lists = AnswerVoCfgMgr.SP.GetGroup(levelVo.AnswerID);
         updatePageBtn();
         updateTip();
@@ -45,23 +56,18 @@
     protected override void destoryed()
     {
         base.destoryed();
+        stopTurn(false);
         m_Lists = null;
     }
 
     private void onClickPreBtn()
     {
-        // This can drop below zero; updatePageBtn clamps it back to 0 before updateTip indexes the
-        // list.
-        m_page--;
-        updatePageBtn();
-        updateTip();
+        turnPage(-1);
     }
 
     private void onClickNextBtn()
     {
-        m_page++;
-        updatePageBtn();
-        updateTip();
+        turnPage(1);
     }
 
     private void updatePageBtn()
@@ -103,4 +109,57 @@
         m_view.TipImg.sprite = Resources.Load<Sprite>(answerVo.TipImg);
         m_view.TipText.text = answerVo.GetLang(EXHelpUtils.SystemLanguage);
     }
+
+    private void turnPage(int dir)
+    {
+        // Clicks that land while a page is still sliding are ignored so no page is skipped.
+        if (m_turning)
+        {
+            return;
+        }
+        int oldPage = m_page;
+        // This can leave the list at either end; updatePageBtn clamps it back before updateTip
+        // indexes the list.
+        m_page += dir;
+        updatePageBtn();
+        if (m_page == oldPage)
+        {
+            return;
+        }
+        m_turning = true;
+        Transform img = m_view.TipImg.transform;
+        Transform text = m_view.TipText.transform;
+        m_turnSeq = DOTween.Sequence();
+        m_turnSeq.Append(img.DOLocalMoveX(m_imgPos.x - dir * TURN_OFFSET, TURN_TIME).SetEase(Ease.InQuad));
+        m_turnSeq.Join(text.DOLocalMoveX(m_textPos.x - dir * TURN_OFFSET, TURN_TIME).SetEase(Ease.InQuad));
+        m_turnSeq.AppendCallback(() =>
+        {
+            updateTip();
+            img.localPosition = m_imgPos + Vector3.right * (dir * TURN_OFFSET);
+            text.localPosition = m_textPos + Vector3.right * (dir * TURN_OFFSET);
+        });
+        m_turnSeq.Append(img.DOLocalMoveX(m_imgPos.x, TURN_TIME).SetEase(Ease.OutQuad));
+        m_turnSeq.Join(text.DOLocalMoveX(m_textPos.x, TURN_TIME).SetEase(Ease.OutQuad));
+        m_turnSeq.OnComplete(() =>
+        {
+            m_turning = false;
+            m_turnSeq = null;
+        });
+        m_turnSeq.Play();
+    }
+
+    private void stopTurn(bool restore)
+    {
+        if (m_turnSeq != null)
+        {
+            m_turnSeq.Kill();
+            m_turnSeq = null;
+        }
+        m_turning = false;
+        if (restore)
+        {
+            m_view.TipImg.transform.localPosition = m_imgPos;
+            m_view.TipText.transform.localPosition = m_textPos;
+        }
+    }
 }
